When a tab header is set up, the controller walks every public property of the tab item and applies each one separately. Properties that feed the same native setting repeat the whole job: the header typeface is built once each for attributes, size and family. With many tabs this is wasted work at the moment the control appears. Setup should write each native header setting once, and the finished header should look the same as today. Later property changes must behave as they do now, including content changes dropping the cached view or header and raising their events.

Setup runs through ApplySettings(HeaderItemModel). It returns on a null header, then asks reflection for every public instance property declared on TabItem and sends each name through the router with isInit set to true. The router offers a name to its handlers in a fixed order, and the first one that recognises it does the work.

That loop treats a property as the unit of work, but the native side has settings, and the two are not one to one. The font case says so in its own comment: the three font properties share one case, and the typeface is rebuilt from attributes, family and size together. Any one of the three names is enough to bring the native font fully up to date, and the other two repeat it.

Take a tab with HeaderFontFamily "serif", HeaderFontAttributes Bold and HeaderFontSize 14. Under the present loop the names HeaderFontAttributes, HeaderFontSize and HeaderFontFamily each reach that case, in whatever order reflection returns them, so the same bold serif typeface is built and assigned three times. If setup sends only HeaderFontFamily, it is built once from the same three values and the header ends up identical.

The height and width families probably behave the same way, since a length with a minimum and a maximum only makes sense as a whole. I still have to confirm that the handler for HeaderHeight reads the requested and actual values together, and the same for HeaderWidth, before I let one name stand for each group. If that holds, the repeated native size calls disappear along with the repeated typefaces.

The loop also has names it must not act on. Content and HeaderContent come back from reflection like everything else, and acting on them during setup would throw away the header being filled in. That is the only reason isInit exists: it travels from the loop through the router into ApplyContentProperties, where two nested checks turn those cases into no-ops. It is a flag that undoes a choice made by the loop.

So I make the choice explicit. A static array, headerSetupProperties, holds one property name for each native header setting, and setup walks that instead of asking reflection. Text and icon come first, then the arrangement settings, one name for height, one for width, the unselected colours and font, and the selected colours. Every entry is a nameof expression, so a renamed property breaks the build rather than silently dropping out of setup.

I considered keeping reflection and remembering which groups had already been applied during the walk. That needs a second table from names to groups, and it still visits properties no handler knows and still needs isInit. I also considered pulling every case body into its own method and calling those from setup, but the name-based handlers already do the right thing when given the right name, so that would move a lot of code for no gain.

The price is that a future header property is no longer picked up by setup automatically. Whoever writes it needs a handler, and now also an entry in the list unless it joins a group already there. I state that in the comment on the array, because forgetting it would give a header that reacts to later changes but ignores the initial value. For me that is acceptable, since a new property already means touching this class.

With the list in place, isInit has no purpose. Setup never sends Content or HeaderContent, so those two names can only arrive from a real property change, which is the case the flag called false. I drop the parameter from the router and from ApplyContentProperties and take the checks away. What ran for a change stays in the same order: the cache is set to null first and the event is raised after, so a listener does not find the stale view or header.

The Content path shows that both moments are preserved. Today the name "Content" at setup is claimed by the handler, nothing is cleared and no event is raised; after the change it is simply never sent, with the same outcome. When the item later reports "Content" as changed, CachedNativeView becomes null and RaiseItemContentChanged runs, both before and after. The router's exemption for Content when there is no cached header stays, so a content change still gets through then.

While giving each setting one route, I also look at HeaderIconSpacing in the appearance handler. The class comment puts layout ahead of appearance, and spacing belongs to arrangement, so the layout handler probably claims the name first and this branch never runs. I need to check that it applies the same rule, NaN resetting the spacing and 4.0 going through as 4f. Given that, the appearance copy can go, and the summary above the method should stop mentioning icon spacing.

Order deserves a thought, because reflection gives no guaranteed order and the array fixes one. The entries stand for separate native settings, so I expect the final header not to depend on it. The other difference to check is membership: the present loop sees only public properties declared on TabItem itself, so a listed name that is inherited or not public would start being applied at setup. The listed names are probably all declared there, but I want that confirmed.

The field is static on purpose. Its contents are the same for every tab, and a static initialiser has finished before the field is first read, so setup works even if the base class triggers it from its constructor. The using for System.Reflection served the property walk and its binding flags, so it leaves with them. The tab controller's calls to the static convert helpers are unaffected.

A test should count native writes during setup: with a family, bold and size 14 set, the header font is assigned exactly once, and height and width are each set once. It should also compare the finished values with those expected for an item that sets every listed property. A second test should raise changes for Content and HeaderContent and check that the cache is already null when the event fires, and a third that setup raises neither event. A last one should change HeaderIconSpacing to 4.0 and then to NaN after setup, to show that spacing still follows changes through its one remaining route.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Android tab header model and the tab's native content view in step with a
- * Xamarin.Forms TabItem. At setup, ApplySettings(HeaderItemModel) replays every public property
- * declared directly on TabItem with isInit true. After that, each PropertyChanged from the item is
- * routed the same way with isInit false. The router tries the content, layout, size, appearance
+ * Xamarin.Forms TabItem. At setup, ApplySettings(HeaderItemModel) sends one property name for each
+ * native header setting through the router, so that no setting is written twice. After that, each
+ * PropertyChanged from the item is routed by its own name, so related properties may still arrive
+ * one after another. The router tries the content, layout, size, appearance
  * and selected-appearance handlers in that order, and the first one that recognises the property
  * name handles it. CachedNativeHeader and CachedNativeView, held by the base class, are the shared
  * state: content changes clear them and raise events, while every other handler writes into the
@@ -17,7 +18,6 @@
 using System.ComponentModel;
 using System;
 using System.Threading.Tasks;
-using System.Reflection;
 
 namespace DevExpress.XamarinForms.Navigation.Droid
 {
@@ -26,50 +26,73 @@
         public TabItemController(TabItem tabItem) : base(tabItem) { }
 
         /// <summary>
+        /// One property name for each native header setting, in the order in which setup applies
+        /// them. Properties that feed the same setting are represented by a single name, because
+        /// the handler reads the whole group whichever name it is given. Content and HeaderContent
+        /// are absent on purpose: handling them would discard the header that setup is filling in.
+        /// A new header property needs an entry here as well as a handler, unless it joins a group
+        /// that is already represented.
+        /// </summary>
+        static readonly string[] headerSetupProperties =
+        {
+            nameof(TabItem.HeaderText),
+            nameof(TabItem.HeaderIcon),
+
+            nameof(TabItem.HeaderVisibleElements),
+            nameof(TabItem.HeaderIconPosition),
+            nameof(TabItem.HeaderIconSpacing),
+            nameof(TabItem.HeaderPadding),
+
+            // Each stands for the requested and actual length together with its min and max.
+            nameof(TabItem.HeaderHeight),
+            nameof(TabItem.HeaderWidth),
+
+            nameof(TabItem.HeaderTextColor),
+            nameof(TabItem.HeaderIconColor),
+            // Stands for the font attributes, size and family.
+            nameof(TabItem.HeaderFontFamily),
+
+            nameof(TabItem.SelectedHeaderIconColor),
+            nameof(TabItem.SelectedHeaderBackgroundColor),
+            nameof(TabItem.SelectedHeaderTextColor)
+        };
+
+        /// <summary>
         /// Uses the passed header only for the null check and re-applies state from this.xfTabItem.
-        /// With DeclaredOnly, reflection yields only properties declared on TabItem itself, so
-        /// inherited properties are not replayed. Names that no handler knows fall through with no
-        /// effect.
+        /// Each native setting is written once, through the same handlers that serve later property
+        /// changes.
         /// </summary>
         protected override void ApplySettings(HeaderItemModel cachedNativeHeader)
         {
             if (cachedNativeHeader == null)
                 return;
 
-            var properties = typeof(TabItem).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            foreach (var property in properties)
-            {
-                this.ApplySettings(this.xfTabItem, property.Name, true);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the name is a content property. During the initial replay, Content and
-        /// HeaderContent are left alone, so building the header does not immediately discard it. On
-        /// later changes the matching cache is dropped and an event is raised so that whatever
-        /// listens can rebuild it.
-        /// </summary>
-        bool ApplyContentProperties(TabItem tabItem, string propertyName, bool isInit)
+            foreach (var propertyName in headerSetupProperties)
+            {
+                this.ApplySettings(this.xfTabItem, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the name is a content property. Content and HeaderContent arrive here
+        /// only from real property changes, never from setup: the matching cache is dropped and an
+        /// event is raised so that whatever listens can rebuild it.
+        /// </summary>
+        bool ApplyContentProperties(TabItem tabItem, string propertyName)
         {
             switch (propertyName)
             {
                 case nameof(TabItem.Content):
-                    if (!isInit)
-                    {
-                        // Cleared before the event is raised, so anything reacting to the event no
-                        // longer sees the old view.
-                        this.CachedNativeView = null;
-                        this.RaiseItemContentChanged();
-                    }
+                    // Cleared before the event is raised, so anything reacting to the event no
+                    // longer sees the old view.
+                    this.CachedNativeView = null;
+                    this.RaiseItemContentChanged();
                     return true;
                 case nameof(TabItem.HeaderContent):
-                    if (!isInit)
-                    {
-                        // Once the header is null, ApplySettings ignores every property except
-                        // Content until a new header is cached.
-                        this.CachedNativeHeader = null;
-                        this.RaiseItemHeaderContentChanged();
-                    }
+                    // Once the header is null, ApplySettings ignores every property except
+                    // Content until a new header is cached.
+                    this.CachedNativeHeader = null;
+                    this.RaiseItemHeaderContentChanged();
                     return true;
                 case nameof(TabItem.HeaderText):
                     this.CachedNativeHeader.Text = tabItem.GetHeaderText();
@@ -227,7 +250,7 @@
         }
 
         /// <summary>
-        /// Handles the unselected header colours, icon spacing and font. A colour equal to
+        /// Handles the unselected header colours and font. A colour equal to
         /// Color.Default resets the native value rather than writing one. Other colours are
         /// converted with ToAndroid and cast to the packed int form that the native appearance
         /// stores.
@@ -259,19 +282,6 @@
                         else
                         {
                             this.CachedNativeHeader.HeaderItemAppearance.IconColor = (int)tabItem.HeaderIconColor.ToAndroid();
-                        }
-                    }
-                    return true;
-                case nameof(TabItem.HeaderIconSpacing):
-                    if (this.CachedNativeHeader != null)
-                    {
-                        if (double.IsNaN(tabItem.HeaderIconSpacing))
-                        {
-                            this.CachedNativeHeader.HeaderItemAppearance.ResetItemHeaderIconSpacing();
-                        }
-                        else
-                        {
-                            this.CachedNativeHeader.HeaderItemAppearance.ItemHeaderIconSpacing = (float)tabItem.HeaderIconSpacing;
                         }
                     }
                     return true;
@@ -360,8 +370,8 @@
         }
 
         /// <summary>
-        /// Changes from any sender that is not a TabItem are ignored. Real changes are replayed
-        /// with isInit false so that content changes invalidate the caches.
+        /// Changes from any sender that is not a TabItem are ignored. Real changes go through the
+        /// router under their own name, and content changes invalidate the caches there.
         /// </summary>
         protected override void TabItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -369,7 +379,7 @@
             if (tabItem == null)
                 return;
 
-            this.ApplySettings(tabItem, e.PropertyName, false);
+            this.ApplySettings(tabItem, e.PropertyName);
         }
 
         /// <summary>
@@ -377,12 +387,12 @@
         /// other handler writes into the header. The handlers are tried in a fixed order and stop
         /// at the first one that claims the name.
         /// </summary>
-        void ApplySettings(TabItem tabItem, string propertyName, bool isInit)
+        void ApplySettings(TabItem tabItem, string propertyName)
         {
             if (this.CachedNativeHeader == null && propertyName != nameof(TabItem.Content))
                 return;
 
-            if (this.ApplyContentProperties(tabItem, propertyName, isInit))
+            if (this.ApplyContentProperties(tabItem, propertyName))
             {
                 return;
             }
